When the data choice panel opens, a tap on the Facebook or local button is acted on at once, so a tap meant for the screen beneath can pick a data set by accident. Ignore choice taps briefly after opening, adjustable per panel; closing stays immediate.

The click handler goes from a null check straight to comparing the tapped object with fbButton, and the only gate in that branch is canClickOrDrag. Nothing there knows how long the panel has been on screen, and Open keeps no record of when it ran. ConnectionManager displays this panel itself, so it probably appears when a connection step finishes and not under a deliberate tap. A finger already on its way down can then land on a choice the player has not read.

I want a short window after opening in which the two choices ignore taps. Holding canClickOrDrag false for that time would be the obvious shortcut, but that flag is not declared among this panel's fields, so it probably belongs to the base class, and it would hold back the close button too. Closing makes no choice between the data sets, so it should answer at once. A separate ready time, set in Open and checked only for fbButton and localButton, keeps the two concerns apart. The length is a public field, so it can be tuned in the inspector; it defaults to half a second, and zero gives immediate choices.

Suppose the panel opens at a real time of 40.0 seconds. Today a tap on fbButton at 40.2 passes as long as canClickOrDrag is true. With the default delay the ready time is 40.5, so that tap returns early, while one at 40.7 reaches the same check as before. A tap on closeButton at 40.2 is not held back by the delay.

The early return must leave canClickOrDrag alone, or the player's next, intended tap would be lost. I use Time.realtimeSinceStartup so that a zero time scale cannot freeze the choices. Each Open sets a new ready time, so a reopened panel is protected again. A test should pin down an ignored early choice followed by an accepted later one, an early close that works, and a zero delay.

@@ -15,6 +15,11 @@
 	public TextMeshProController _desLabel;
 	public TextMeshProController yesLabel;
 	public TextMeshProController noLabel;
+	// Seconds after opening during which the two data choices ignore taps.
+	// 0 accepts them at once. The close button is never delayed.
+	public float choiceDelay = 0.5f;
+
+	private float choiceReadyTime;
 
 	protected override void Awake ()
 	{
@@ -35,6 +40,13 @@
 	protected override void EventButtonGroup (GameObject go)
 	{
 		if (go == null) {
+			return;
+		}
+
+		// The panel can open under a finger that is already tapping, so early taps on a choice
+		// are dropped. canClickOrDrag is left alone here so that the next tap still counts.
+		bool isChoice = fbButton.gameObject == go || localButton.gameObject == go;
+		if (isChoice && Time.realtimeSinceStartup < choiceReadyTime) {
 			return;
 		}
 
@@ -65,6 +77,9 @@
 	public override void Open (WindowInfo info)
 	{
 		base.Open (info);
+
+		// Real time, so that a paused time scale cannot keep the choices locked.
+		choiceReadyTime = Time.realtimeSinceStartup + choiceDelay;
 
 		SoundManager.PlaySFX (SoundManager.LoadFromGroup ("Windows"));
 
